The enemy AI does needless work while a battle runs. On every update, cooldown ticking subtracts from and clamps every slot, including slots that already stand at zero. To learn which way the opponent lies, the movement check really turns the monster and then turns it back, so its transform is written twice for one angle. Each attack pass also allocates a small array that never differs. Please make these paths cheaper, so that battles spend less frame time and create less garbage. Enemy decisions, cooldown timing and the monster's facing must stay as they are.

There are three pieces of waste here, and all sit on paths that the battle loop drives. CoolTimeUpdate does its work on each update. The steering code runs whenever the movement check gets that far, which is probably on successive updates while the enemy still faces away from its target. The attack pass is rarer: it sets m_AtkCoolTime to GameDefine.FPS, which its comment describes as one second, so its array is created about once a second for each enemy.

The steering code is the one I care about most. It saves the Euler angles, calls LookAt on the monster's transform, reads eulerAngles.y, and then writes the saved rotation back. Only the yaw is wanted. In Unity, each rotation write marks the object and everything beneath it as changed, and an animated monster probably has a fair number of child transforms. The existing comments already admit the awkwardness: LookAt also turns the pitch, which is why the angles must be saved and restored at all.

The yaw towards a point depends only on the horizontal part of the position difference, so I can take it from Mathf.Atan2( diff.x, diff.z ) and never touch the rotation. I prefer that to keeping LookAt and flattening the target's height first, because that would still write the transform twice. Quaternion.LookRotation would avoid the writes, but it builds a quaternion and goes back to Euler angles just to recover the same number.

The range of the angle needs care. eulerAngles.y runs from 0 to 360, while Atan2 in degrees runs from -180 to 180. I do not want to rely on how AdjustRot treats negative input, so I add 360 to a negative result before passing it on. With the monster at the origin and the target at (-3, 0, 3), LookAt gives a yaw of 315. Atan2 gives -45, which becomes 315, so AdjustRot receives the same angle apart from float rounding. With the target at (3, 4, 0), both ways give 90, because height plays no part in the yaw.

Two positions are special. If the fighters coincide, LookAt has no direction to use and leaves the rotation alone, so the target yaw equals the current one. Atan2 would give 0 there and could invent a turn, so I start from the current yaw and replace it only when the difference is not zero. If the target is exactly overhead, Atan2 gives 0. I expect LookAt to settle on the same yaw, but that still has to be checked in the engine; it probably never arises for fighters standing on the ground.

In the cooldown loop, a slot with both values at zero is still decremented twice, clamped twice and written four times. With an elapsed value of 1, each value goes to -1 and back to 0. Under the new lines neither is touched. A skill cooldown of 0.5 with a zero base still goes to -0.5 and is clamped to 0, exactly as now. I test for a value different from zero rather than above zero, because a negative cooldown is clamped to zero today and should still be. The freeze rule also holds: a base of 2 becomes 1 and the slot is passed over, while a base of 1 becomes 0 and the skill cooldown counts down in that same update. The elapsed value is read once before the loop, which assumes it does not change within an update.

For the attack pass, the slot order 4, 3, 2 is constant, so one static readonly array can serve every enemy. I keep the name ChkNo so that the code of the pass reads as before. Sharing it is safe as long as nobody writes to its elements, and a fixed order gives no reason to. This is the smallest gain of the three, but it stops a steady trickle of garbage.

A test already steps CoolTimeUpdate for half of GameDefine.FPS, and BattleMain resets the cooldowns through SetDefaultCoolTime; neither call changes. Tests should pin a slot resting at zero, a fractional cooldown clamping to zero, and a base cooldown expiring on the update where the skill cooldown starts. For steering, I would compare the chosen direction for targets on both sides, at different heights and at the same position, and assert that the monster's rotation is unchanged afterwards.

@@ -37,6 +37,11 @@
     private float[] m_BaseAtkRate;
 
     //----------------------------------------
+    // 攻撃判定のチェック順(固定なので全員で共有する)
+    //----------------------------------------
+    private static readonly int[] ChkNo = { 4, 3, 2 };
+
+    //----------------------------------------
     // アクセサ
     //----------------------------------------
     public int MoveCheckFrame {
@@ -146,16 +151,20 @@
         m_AtkCoolTime -= GameDefine.ElapsedFrame * dbgsk;
         m_AtkCoolTime = CommonFunc.ReturnBig( m_AtkCoolTime, 0.0f );
         // A slot's skill cooldown is frozen while its base cooldown is above zero and starts
-        // counting on the same update the base reaches zero.
+        // counting on the same update the base reaches zero. Values already at zero are skipped.
+        float elapsed = GameDefine.ElapsedFrame;
         for( int i=0; i<m_BaseCoolTime.Length; i++ )
         {
-            m_BaseCoolTime[i] -= GameDefine.ElapsedFrame;
-            m_BaseCoolTime[i] = CommonFunc.ReturnBig( m_BaseCoolTime[i], 0.0f );
-            if( 0.0f < m_BaseCoolTime[i] ){ continue; }
-
-            m_CoolTime[i] -= GameDefine.ElapsedFrame;
-
-            m_CoolTime[i] = CommonFunc.ReturnBig( m_CoolTime[i], 0.0f );
+            if( m_BaseCoolTime[i] != 0.0f )
+            {
+                m_BaseCoolTime[i] = CommonFunc.ReturnBig( m_BaseCoolTime[i] - elapsed, 0.0f );
+                if( 0.0f < m_BaseCoolTime[i] ){ continue; }
+            }
+
+            if( m_CoolTime[i] != 0.0f )
+            {
+                m_CoolTime[i] = CommonFunc.ReturnBig( m_CoolTime[i] - elapsed, 0.0f );
+            }
         }
 
         m_GlobalCoolTime -= GameDefine.ElapsedFrame;
@@ -188,7 +197,6 @@
         //-------
         // スキル3からチェックしスキルが発動できれば終了
         //-------
-        int[] ChkNo = { 4, 3, 2 };
         // Set before the loop, so a pass where no slot fires still waits another second before the
         // next try.
         m_AtkCoolTime = GameDefine.FPS; // 硬直1秒間は攻撃しない
@@ -343,24 +351,24 @@
         BattleChara target = m_Fgt.GetEnemy();
 
         //----------------------------------------
-        // 恐ろしい事に LookAt は上下角度まで回してしまう！
-        //----------------------------------------
-        Vector3 tmp = monster.transform.rotation.eulerAngles;
-
-        //----------------------------------------
         // 現在
         //----------------------------------------
-        float cur = BattleCommonFunc.AdjustRot( monster.transform.eulerAngles.y );
-
-        //----------------------------------------
-        // ターゲット向かせて
-        //----------------------------------------
-        monster.transform.LookAt( target.transform );
-        // LookAt is used only to read the yaw toward the target; the saved Euler angles are put
-        // back, so the monster's facing does not change here.
-        float vs = BattleCommonFunc.AdjustRot( monster.transform.eulerAngles.y );
-
-        monster.transform.rotation = Quaternion.Euler( tmp );
+        float yaw = monster.transform.eulerAngles.y;
+        float cur = BattleCommonFunc.AdjustRot( yaw );
+
+        //----------------------------------------
+        // ターゲットへの水平角度(実際には向かせない)
+        //----------------------------------------
+        // The yaw comes from the positions alone, so the monster's transform is never written
+        // here. At the same position there is no direction, and the current yaw is kept.
+        Vector3 diff = target.transform.position - monster.transform.position;
+        if( diff != Vector3.zero )
+        {
+            yaw = Mathf.Atan2( diff.x, diff.z ) * Mathf.Rad2Deg;
+            // Same 0 to 360 range as eulerAngles.y.
+            if( yaw < 0.0f ){ yaw += 360.0f; }
+        }
+        float vs = BattleCommonFunc.AdjustRot( yaw );
 
         //----------------------------------------
         // ターゲット向かせたら現在より何度開いているか
